Turning this service block into config text, macro values or a command payload does much more copying than the output needs, and so does reading a payload back. Text already gathered is copied again for every parameter, and the two text fields may be long. The range checks on the two numeric fields also repeat the same decimal arithmetic on a single value. Please make these paths cheaper. Output, parsed values and accepted numbers must stay exactly as they are. The one acceptable difference is that the caller's payload string stays untouched if building it fails partway.

The cost sits in how strings are put together. In the config method that takes a prefix, each of the four parameters is formatted into its own line and then appended to configString with +=. Strings are immutable, so each append allocates a new string and copies everything gathered so far. The caller hands configString in by reference, so it may already hold the output of other blocks, and all of that is copied four times.

An example shows the scale. Say configString arrives with 1000 characters, the prefix is "0,7,", and both texts are 2000 characters long with 2000 in both numeric fields. The four lines are 14, 2010, 14 and 2010 characters. The successive values of configString are 1014, 3024, 3038 and 5048 characters. Counting the lines too, that is 16172 characters of strings allocated to arrive at a result of 5048, before whatever string.Format uses internally.

A single string.Concat over an array of pieces suits this well. It adds up the lengths, allocates the result once and copies each piece into place once. In the example the only large allocation is the 5048-character result. The remaining extras are the array and the two short number strings. The constant parts of each line, such as "0,1,", become literals, so the two ushort values are no longer boxed and formatted for every line.

I consider a StringBuilder, since it is the usual answer to repeated appends. Here the number of pieces is fixed and all of them are known up front, so a builder only brings growth steps and a final copy in ToString. Giving it an exact capacity means reading the length of the prefix and the texts, which throws on a null prefix where string.Format accepts one today. Concat treats null pieces as empty, so a null prefix or a null configString still behaves as it does now.

GetEPACommandPayload has the same shape with four appends, and its first text is copied again by both appends that follow it. I write it as one chained + expression starting from payload, which the compiler turns into one concatenation of five operands. I prefer that to an explicit array here because it places no new demand on what ConvertNumberToString returns. That is probably a string, but the chain accepts exactly what += accepts. The arguments to both conversions stay as they are, including the length taken from the decimal text.

That method has one observable difference. Today, if the second ConvertNumberToString call throws, payload already holds the first number and the first text. With a single assignment at the end, payload keeps the value it came in with, and the same exception still reaches the caller. I see that as harmless, and probably better, because half a payload is of no use to anyone. The command class that owns this block passes its payload straight through by reference, so it gets the same finished text as before.

GetEPAMacroString formats "prefix,value" through string.Format in each of its four cases. For the numeric fields that boxes a decimal, and for the text fields it runs a long string through the formatting machinery only to put a comma in front of it. Plain concatenation gives the same characters with one copy of the text. With prefix "P" and a numeric value of 4, both forms give "P,4".

Number formatting needs care in both places. string.Format without a provider uses the current culture, and so does decimal.ToString without arguments. Under a culture with a decimal comma, 1.25 comes out as "1,25" either way. Switching to the invariant culture might be tempting, but it changes the output, so I leave it alone. The trailing zeros a decimal carries also appear identically in both forms.

On the reading side, ReadPayloadField takes a Substring and then trims NUL characters from it. When there is padding, that makes two strings, and the first is thrown away at once. I can instead move the two ends inwards over the NULs within payload and take one Substring of what remains. When there is no padding, Trim has nothing to strip and the number of copies is the same as now, so the gain is limited to padded fields.

Take the payload "0004\0AB\0" with index 4 and length 4. Today start is 4, count is 4, index becomes 8, Substring yields the four characters "\0AB\0", and Trim yields "AB". In the new form index is set to 8 first, then start moves to 5 and end to 7, and a single Substring yields "AB". Setting index before the ends move is essential, because the next field has to begin after the padding and not inside it. A field made only of NULs brings the two ends together and gives an empty string, as Trim does.

The two numeric checks are the other piece of repeated work. For an accepted value such as 1.25, the present code multiplies by 1000 three times, converts the product to a long three times, and converts three decimal constants as well. Decimal arithmetic is done in software and is far slower than integer arithmetic. These checks probably run on every assignment to the two fields, so the repetition falls on the parsing path too.

Both checks have identical bodies apart from the parameter name, so I move the rule into one private static method and let the two protected methods call it. Their names and signatures stay, in case a derived class uses them. The method converts once and then compares longs: 1.25 becomes 1250, lies in range and divides by 10, so it passes; 1.255 becomes 1255, leaves a remainder of 5 and fails. Both answers match the present ones. The conversion is the same call, so rounding and overflow behave the same.

The special case for exactly 9999 can go. That value times 1000 is 9999000, which is already a multiple of 10, so the remainder test accepts it and the exception never decides anything. Keeping it would cost one more decimal comparison for each refused value and would suggest a rule that does not exist. The comment about the rule moves with it and states only what still counts.

A test should pin the exact text of all three outputs, with a non-empty starting string, a null prefix for the config lines, and a culture that uses a decimal comma. For reading, it should cover NULs at the front, at the back, in the middle and throughout a field, and check that the following field still starts in the right place. For the checks, -999, 9999, 1.25, 1.255 and values just outside the range are enough. I do not want timing assertions; equal results are what a test can hold steady.

@@ -339,10 +339,16 @@
 		/// </summary>
 		public virtual void GetEPAConfigString (string configBeginning, ref string configString)
 		{
-			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0, (ushort)0, SFBTAS_BXNL);
-			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0, (ushort)1, SFBTAS_BXN);
-			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0, (ushort)2, SFBTAS_MSGL);
-			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0, (ushort)3, SFBTAS_MSG);
+			// One Concat sizes the result once, so the text already in configString and both text
+			// fields are each copied a single time. Null pieces count as empty. The literals are
+			// the sub-block number and the parameter number.
+			configString = string.Concat (new string[] {
+				configString,
+				configBeginning, "0,0,", SFBTAS_BXNL.ToString (), "\r\n",
+				configBeginning, "0,1,", SFBTAS_BXN, "\r\n",
+				configBeginning, "0,2,", SFBTAS_MSGL.ToString (), "\r\n",
+				configBeginning, "0,3,", SFBTAS_MSG, "\r\n"
+			});
 		}
 
 		/// <summary>
@@ -366,16 +372,16 @@
 				switch (parameterNumber)
 				{
 				case 0:
-					macrostring = string.Format ("{0},{1}", prefix, SFBTAS_BXNL);
+					macrostring = prefix + "," + SFBTAS_BXNL.ToString ();
 					break;
 				case 1:
-					macrostring = string.Format ("{0},{1}", prefix, SFBTAS_BXN);
+					macrostring = prefix + "," + SFBTAS_BXN;
 					break;
 				case 2:
-					macrostring = string.Format ("{0},{1}", prefix, SFBTAS_MSGL);
+					macrostring = prefix + "," + SFBTAS_MSGL.ToString ();
 					break;
 				case 3:
-					macrostring = string.Format ("{0},{1}", prefix, SFBTAS_MSG);
+					macrostring = prefix + "," + SFBTAS_MSG;
 					break;
 				}
 			}
@@ -397,10 +403,14 @@
 		/// </summary>
 		public virtual void GetEPACommandPayload (ref string payload)
 		{
-			payload += C1Packet.ConvertNumberToString (SFBTAS_BXNL, SFBTAS_BXNL_MaxParameterSize, SFBTAS_BXNL.ToString ().Length);
-			payload += SFBTAS_BXN;
-			payload += C1Packet.ConvertNumberToString (SFBTAS_MSGL, SFBTAS_MSGL_MaxParameterSize, SFBTAS_MSGL.ToString ().Length);
-			payload += SFBTAS_MSG;
+			// A single expression, so the pieces are joined in one concatenation and the text
+			// fields are not copied again by later appends. payload is assigned only once every
+			// piece is ready.
+			payload = payload
+				+ C1Packet.ConvertNumberToString (SFBTAS_BXNL, SFBTAS_BXNL_MaxParameterSize, SFBTAS_BXNL.ToString ().Length)
+				+ SFBTAS_BXN
+				+ C1Packet.ConvertNumberToString (SFBTAS_MSGL, SFBTAS_MSGL_MaxParameterSize, SFBTAS_MSGL.ToString ().Length)
+				+ SFBTAS_MSG;
 		}
 
 		/// <summary>
@@ -429,7 +439,14 @@
 			int start = Math.Min (Math.Max (index, 0), payload.Length);
 			int count = Math.Min (Math.Max (length, 0), payload.Length - start);
 			index = start + count;
-			return payload.Substring (start, count).Trim ('\0');
+			// Move both ends inwards over the padding first, so only the remaining text is copied.
+			// index is already set and still points past the whole field, padding included.
+			int end = index;
+			while (start < end && payload[start] == '\0')
+				start++;
+			while (end > start && payload[end - 1] == '\0')
+				end--;
+			return payload.Substring (start, end - start);
 		}
 
 		/// <summary>
@@ -441,17 +458,23 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Range and step check shared by SFBTAS_BXNL and SFBTAS_MSGL.
+		/// </summary>
+		private static bool IsValidLengthValue (decimal value)
+		{
+			// Works in thousandths: the value times 1000, rounded to a long, must lie in
+			// -999000..9999000 and be a multiple of 10. E.g. 1.25 gives 1250 and passes, 1.255
+			// gives 1255 and fails. The decimal is converted once; the rest is integer work.
+			long thousandths = Convert.ToInt64 (value * 1000);
+			if (thousandths < -999000L || thousandths > 9999000L)
+				return false;
+			return thousandths % 10L == 0;
+		}
+
 		protected bool IsValidSFBTAS_BXNL (decimal sfbtas_bxnl)
 		{
-			// Works in thousandths: the value times 1000, rounded to a long, must lie in
-			// -999000..9999000 and be a multiple of 10 unless it is exactly 9999. E.g. 1.25 gives
-			// 1250 and passes, 1.255 gives 1255 and fails.
-			bool valid = true;
-			if (Convert.ToInt64 (sfbtas_bxnl * 1000) < Convert.ToInt64 (-999000.000m) || Convert.ToInt64 (sfbtas_bxnl * 1000) > Convert.ToInt64 (9999000.000m))
-				valid = false;
-			else if (Convert.ToInt64 (sfbtas_bxnl * 1000) % Convert.ToInt64 (10.000m) != 0 && sfbtas_bxnl != 9999.000m)
-				valid = false;
-			return valid;
+			return IsValidLengthValue (sfbtas_bxnl);
 		}
 
 		protected bool IsValidSFBTAS_BXN (string sfbtas_bxn)
@@ -465,12 +488,7 @@
 
 		protected bool IsValidSFBTAS_MSGL (decimal sfbtas_msgl)
 		{
-			bool valid = true;
-			if (Convert.ToInt64 (sfbtas_msgl * 1000) < Convert.ToInt64 (-999000.000m) || Convert.ToInt64 (sfbtas_msgl * 1000) > Convert.ToInt64 (9999000.000m))
-				valid = false;
-			else if (Convert.ToInt64 (sfbtas_msgl * 1000) % Convert.ToInt64 (10.000m) != 0 && sfbtas_msgl != 9999.000m)
-				valid = false;
-			return valid;
+			return IsValidLengthValue (sfbtas_msgl);
 		}
 
 		protected bool IsValidSFBTAS_MSG (string sfbtas_msg)
